A run only pauses itself when the app goes fully to the background. On Android, pulling down the notification shade or having a system dialog cover the game takes focus away without backgrounding the app. The run keeps going underneath, and the player can die while unable to see or touch the screen. We want an inspector option that also pauses an active run on focus loss. It should follow the existing rules: no pausing over the revive or game over panels, and none right after a scene load. It should stay off unless a scene turns it on.

Today the only automatic pause lives in OnApplicationPause. When isPaused is true it calls ShowPause, provided gameController.IsGameStarted() is true, neither the revive nor the game over canvas is active, and Time.timeSinceLevelLoad is above 2 seconds. Unity raises that callback when the player goes fully to the background. Losing focus without going to the background is a separate event, OnApplicationFocus, and this class does not handle it. That is why the shade or an overlay dialog leaves the run live.

The simplest route would be to copy the same condition into a new OnApplicationFocus handler. I would rather lift the shared rules into one private CanAutoPause helper that both callbacks use. Then the revive, game over and grace-period rules cannot drift apart. The literal 2f becomes a named constant, AUTO_PAUSE_GRACE, next to GAME_OVER_DELAY. That constant sits with the other tuning value and is referred to by name from the helper's comment.

The new behaviour sits behind a public bool, pauseOnFocusLoss, and defaults to false. Scenes that are built in code add this component and set its fields one by one. If the default were true, focus loss would silently start pausing in those scenes. Focus also moves in ordinary ways in the editor, for example when clicking another window, which would pause play sessions without anyone asking for it. Defaulting to false keeps every current scene behaving as it does now, and the option is there to switch on where it is wanted.

One edge case needs real care. When the app does go to the background, Android probably raises both callbacks: focus loss first, then pause. With the option on, ShowPause would run twice. That is mostly harmless, since volume and timeScale are already 0, but it blocks player movement a second time for no reason. So CanAutoPause also refuses when pauseCanvas is already active. The second callback then does nothing, and the player comes back to the one pause panel. This extra check also reaches OnApplicationPause alone. A player who pauses by hand and then backgrounds the app used to get a redundant ShowPause call. Now they get none, and nothing they can see changes.

Regaining focus (hasFocus true) does nothing, just as OnApplicationPause ignores isPaused false. Resuming stays the player's choice through HidePause, either with the back button or the panel's own controls. The revive and game over exclusions are kept for the same reason as before. Pausing over those panels would put the pause panel on top of a screen that expects a tap. Because CanAutoPause calls IsGameStarted first, focus loss on the main menu still does nothing.

Here are two examples with a run in progress and 5 seconds since the level loaded. The player pulls down the notification shade. Today OnApplicationPause is not raised, so timeScale stays 1 and the run continues. With pauseOnFocusLoss set, OnApplicationFocus(false) passes every check, so ShowPause runs: volume goes to 0, pauseCanvas turns on and timeScale goes to 0. If the same thing happens at 1.5 seconds after a reload, 1.5 is not above AUTO_PAUSE_GRACE, which is 2, so nothing happens either before or after the change. If the app then backgrounds while already paused, the new pauseCanvas check makes the follow-up OnApplicationPause(true) a no-op.

The file header says pausing stops scaled time and silences audio. I am extending it to say that a run pauses itself on backgrounding and, when the option is set, on focus loss. The old explanatory comment inside OnApplicationPause moves onto CanAutoPause, because the rules now live there. Nothing public is renamed. GetInstance, IsShowButton and IsCreate are untouched, and the code that builds the scene and sets these fields still compiles as before.

A play-mode test should set up a started run and wait past the grace period. It should then cover three cases. First, OnApplicationFocus(false) with the option off leaves timeScale at 1. Second, with the option on it opens the pause panel and sets timeScale to 0. Third, after that, OnApplicationPause(true) leaves the state unchanged. A further case should check that focus loss over an active revive or game over canvas does not pause, and that focus loss within the first 2 seconds after a load does not pause either.

@@ -5,7 +5,8 @@
  * TryAgain and HomePage start, and they tell the next Awake which layout to build. Update
  * accumulates play time, which is saved before each reload, and routes the Escape key, which
  * Android's back button raises, to the topmost open panel. Pausing stops scaled time and silences
- * audio.
+ * audio; a run pauses itself when the app goes to the background and, if pauseOnFocusLoss is set,
+ * also when it only loses focus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
     /// Seconds ShowGameOver waits before GameOverDelayed shows the panel.
     /// </summary>
     private const float GAME_OVER_DELAY = 0.4f;
+
+    /// <summary>
+    /// Seconds after a scene load during which neither going to the background nor losing focus
+    /// opens the pause panel on its own.
+    /// </summary>
+    private const float AUTO_PAUSE_GRACE = 2f;
 
     public GameController gameController;
     
@@ -65,6 +72,13 @@
     /// at timeScale 0 adds nothing; TryAgain and HomePage add it to the stored TotalPlayTime.
     /// </summary>
     private float totalTime;
+
+    /// <summary>
+    /// When set, losing focus without going to the background, as when the Android notification
+    /// shade or a system dialog covers the game, also pauses a run. Off by default, so only
+    /// OnApplicationPause pauses on its own.
+    /// </summary>
+    public bool pauseOnFocusLoss = false;
     
     /// <summary>
     /// Set by each Awake, so after a reload it points at the new scene's controller.
@@ -508,12 +522,32 @@
 
     void OnApplicationPause(bool isPaused)
     {
-        // Pauses on its own when the app goes to the background mid-run, but not over the revive
-        // or game over panels, and not within 2 seconds of a scene load, such as right after a
-        // reload.
-        if (isPaused && gameController.IsGameStarted() && !reviveCanvas.activeSelf && !gameOverCanvas.activeSelf && Time.timeSinceLevelLoad > 2f)
+        // Pauses on its own when the app goes to the background mid-run.
+        if (isPaused && CanAutoPause())
         {
             ShowPause();
         }
     }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Raised alone when the notification shade or a dialog covers the game, and before
+        // OnApplicationPause when going to the background; CanAutoPause then skips the second
+        // call because the pause panel is already open.
+        if (!hasFocus && pauseOnFocusLoss && CanAutoPause())
+        {
+            ShowPause();
+        }
+    }
+
+    private bool CanAutoPause()
+    {
+        // Only mid-run, not over the revive or game over panels, not when already paused, and not
+        // within AUTO_PAUSE_GRACE seconds of a scene load, such as right after a reload.
+        return gameController.IsGameStarted()
+            && !reviveCanvas.activeSelf
+            && !gameOverCanvas.activeSelf
+            && !pauseCanvas.activeSelf
+            && Time.timeSinceLevelLoad > AUTO_PAUSE_GRACE;
+    }
 }
